The HazOcs module shares one flat set of string values for refresh and navigation messages and for notification, correction action, defect and closure comment texts. Nothing says which of these groups a given string belongs to, so code that receives one has to repeat the list of members, and each such list can fall out of step when a value joins a group. The module should be able to answer, for any string, whether it belongs to each of those six groups. Defect texts must follow their current run-time values, null belongs to no group, and all existing names and values stay as they are.

The class holds plain strings, and the only grouping it offers is the order of declaration and the spelling of the names. RefreshActionListing is a message, Notification is a piece of readable text, NavigateToHierarchyExplorer is a message of another sort, and all of them are simply strings to whoever receives one. A receiver that wants to know whether it holds any refresh message, not one in particular, has no single thing to ask. It has to spell out the members itself.

That is a poor place for the knowledge to live. This class exists so that separate pieces of code share one spelling, yet it leaves them to keep separate copies of the membership. If a further refresh value is declared here, each hand-written list elsewhere has to be found and extended, and the compiler says nothing about one that is missed. I have not checked how many such lists exist, but the class invites them.

The refresh values show the problem well, because they are not even declared together. RefreshActionListing sits among the listing messages near the top, while RefreshAfterClose comes after the correction action texts. Someone copying the obvious block would probably miss the later ones. So the refresh check names all six values, the four listing ones plus RefreshAfterClose and RefreshHazOcc, and its comment says that some of them are declared further down.

Testing the text by pattern is the tempting shortcut, and the values argue against it. ViewClosureComment is spaced text, whereas ViewFleetManagerComments holds SecondApprovalClosureComment, run together. A search for "Closure Comment" finds the first kind and misses the second. A prefix test on "Refresh" would happen to work for the messages, but it would also accept any unrelated string that starts that way. Comparing against the named members is exact and survives a change of wording.

I also consider a single lookup that returns an enum of groups. It would need a public type, a value for strings that belong nowhere, and a rule for a string that fits two groups. The last case is possible, since Tec01 and UnlinkDefect can be reassigned to anything, including a text another group uses. Separate yes-or-no questions avoid inventing a precedence, and each one can sit right after constants of its group, where whoever declares the next one will see it.

The defect pair needs its own care. Tec01 and UnlinkDefect are static fields, so they cannot serve as case labels, and copying them into a static array would freeze whatever they held when the class was initialised. IsDefectText therefore reads the fields themselves on every call with a non-null value, UnlinkDefect only when Tec01 does not match. That keeps it in line with the comment above Tec01, which says that any code can change the text later readers see.

Take the string "SecondApprovalClosureComment". Today a caller can compare it with ViewFleetManagerComments and get true, but to learn that it is a closure comment of any kind it must write three comparisons. With the new code IsClosureComment returns true for it, and IsRefreshMessage, IsNavigationMessage and the rest return false. The string "Refresh" gives false from every one of them, provided neither defect field has been set to it, although a prefix test would call it a refresh message.

Now take the defect text after some code sets Tec01 to "Machinery Defect". A receiver holding its own literal list with "Technical Defect" in it rejects the new text and still accepts the old one. IsDefectText("Machinery Defect") returns true and IsDefectText("Technical Defect") returns false, because the comparison uses the field as it stands. Before any reassignment the answers are the other way round, as the initial value is "Technical Defect".

Null matters in one place only. Comparing null with a constant string is simply false, so five of the checks need nothing extra. The defect fields, however, can themselves be set to null, and then null would equal the field and count as a defect text. IsDefectText tests for null first, so that null belongs to no group whatever the fields hold. The comparisons are ordinary string equality, hence case-sensitive: "add notification" is not a notification text.

There is a build-time side to this that the header ought to mention. The constants are copied into each caller when it is built, whereas the checks run inside this module and use the values it was built with. A caller left unbuilt after a value changes would pass the old string and be told it belongs to no group. That is the same rebuild rule the header already states, but it now shows up in another way, so I extend the header to say so.

I leave some values outside the groups on purpose. LocationOnboard and UnlinkClaim are neither messages nor part of the text families the task names, and ViewDescription holds only the word Description, which is too general to count as a closure comment. No existing member changes its name, value, kind or position relative to the others, so code that compiles against the class today keeps compiling and reads the same strings. The class gains six static methods and nothing else public.

A test should pass every member of each group to its own check and expect true, with particular attention to RefreshAfterClose and RefreshHazOcc. It should also pass a member of each group to the other five checks and expect false, and expect false for null, for an unknown word and for a lower-case variant. For the defects it should reassign Tec01, confirm that the new text is accepted and the old one refused, set it to null and confirm that null is still refused, then restore the original value, since the field is shared by the whole process.

@@ -3,6 +3,10 @@
  * for each. Most are const and get copied into each caller at build time, so changing one needs
  * every user rebuilt. Tec01 and UnlinkDefect are static fields instead, read at run time and open
  * to reassignment.
+ *
+ * The Is... methods tell which group a string belongs to. They compare with the values this module
+ * was built with, so a caller not rebuilt after a value changed passes a text they do not know.
+ * A new value that joins a group has to be named in the method of that group as well.
  */
 using System;
 
@@ -22,11 +26,35 @@
 
         public const string RefreshActionListing = "RefreshActionListing";
 
+        /// <summary>
+        /// True for every refresh message, including RefreshAfterClose and RefreshHazOcc, which
+        /// are declared further down.
+        /// </summary>
+        public static bool IsRefreshMessage(string value)
+        {
+            return value == RefreshInjuryStatementListing
+                || value == RefreshWitnessStatementListing
+                || value == RefreshNotificationListing
+                || value == RefreshActionListing
+                || value == RefreshAfterClose
+                || value == RefreshHazOcc;
+        }
+
         public const string AddNotification = "Add Notification";
 
         public const string EditNotification = "Edit Notification";
 
         public const string Notification = "Notification";
+
+        /// <summary>
+        /// True for the plain, add and edit notification texts.
+        /// </summary>
+        public static bool IsNotificationText(string value)
+        {
+            return value == Notification
+                || value == AddNotification
+                || value == EditNotification;
+        }
 
         public const string CorrectionAction = "Correction Action";
         /// <summary>
@@ -35,11 +63,32 @@
         /// </summary>
         public static string Tec01 = "Technical Defect";
         public static string UnlinkDefect = "Unlink Defect";
+
+        /// <summary>
+        /// True for the defect texts as they stand at the time of the call, since both fields can
+        /// be reassigned. Null is never a defect text, even if a field has been set to null.
+        /// </summary>
+        public static bool IsDefectText(string value)
+        {
+            return value != null && (value == Tec01 || value == UnlinkDefect);
+        }
+
         public const string AddCorrectionAction = "Add Correction Action";
 
         public const string EditCorrectionAction = "Edit Correction Action";
 
         public const string ViewCorrectionAction = "View Correction Action";
+
+        /// <summary>
+        /// True for the plain, add, edit and view correction action texts.
+        /// </summary>
+        public static bool IsCorrectionActionText(string value)
+        {
+            return value == CorrectionAction
+                || value == AddCorrectionAction
+                || value == EditCorrectionAction
+                || value == ViewCorrectionAction;
+        }
 
         public const string RefreshAfterClose = "RefreshAfterClose";
 
@@ -48,6 +97,15 @@
         public const string NavigateToAddDefect = "NavigateToAddDefect";
 
         public const string NavigateToHierarchyExplorer = "NavigateToHierarchyExplorer";
+
+        /// <summary>
+        /// True for the messages that ask for navigation to another view.
+        /// </summary>
+        public static bool IsNavigationMessage(string value)
+        {
+            return value == NavigateToAddDefect
+                || value == NavigateToHierarchyExplorer;
+        }
 
         public const string LocationOnboard = "Location Onboard";
 
@@ -69,6 +127,17 @@
         /// Likewise this holds SecondApprovalClosureComment.
         /// </summary>
         public const string ViewFleetManagerComments = "SecondApprovalClosureComment";
+
+        /// <summary>
+        /// True for the closure comment and both approval closure comments. ViewDescription is
+        /// not one of them.
+        /// </summary>
+        public static bool IsClosureComment(string value)
+        {
+            return value == ViewClosureComment
+                || value == ViewHSEQManagerComments
+                || value == ViewFleetManagerComments;
+        }
 
         public const string UnlinkClaim = "Unlink Insurance Claim";
 
